Some actors handle GU-46 acts of both format versions, but no single type expresses that. A variable or parameter can only be typed for one version, or as the common base, which cannot process anything. Provide one contract covering both versions, leaving existing actors and callers working unchanged.

IActorBase is described as the common interface of actors of all versions, yet its body is empty. It works as a marker: AbstractBaseData uses it as a constraint on its actor type parameter. The processing methods live in the per-version interfaces, IActor for EGu46 and IActor_1_1 for EGu46_1_1. Several helpers, Canonicalizer and StateExtractor among them, implement both, but that pairing exists only in their class declarations. Code that wants to accept such an actor has to pick one version, cast, or resort to a generic parameter with two constraints.

I want an interface that inherits IActor and IActor_1_1 and declares nothing of its own. Putting the Process methods into IActorBase instead would force every single-version actor to implement the other version too, and making IActor_1_1 extend IActor would do the same to actors written only for 1.1. A separate combined interface costs existing implementers nothing. The summary on IActorBase also has to be reworded, because "actors of all versions" would now read as a description of the new type; it should say that the base carries no processing methods and point to the combined contract.

Take a variable typed IActorBase: calling Process with an EGu46_1_1 and a OneSideData_1_1 does not compile, since the base has no such member. Typed as IActorAllVersions, the same call binds to the method inherited from IActor_1_1, and a call with an EGu46 and a OneSideData binds to the one from IActor. The document and data types differ, so the inherited overloads do not collide.

C# interfaces are nominal, so a class listing both version interfaces does not become an IActorAllVersions until it names it; the remarks should say so. Passing the combined type to a method overloaded on IActor and IActor_1_1 within one class would be ambiguous. The two Process overloads taking those types probably sit on separate document classes, but that is worth checking before helpers adopt the interface. A useful test is a small recording actor held through the combined type, confirming that each version's call reaches its own method and that the actor still passes as either single-version interface.

@@ -1,7 +1,9 @@
 namespace LordaLia.CryptoDoc.Gu46
 {
     /// <summary>
-    /// Представляет собой общий интерфейс актеров всех версий.
+    /// Представляет собой общий базовый интерфейс актеров любой версии.
+    /// Не содержит методов обработки; актеров, работающих со всеми версиями
+    /// формата, представляет <see cref="IActorAllVersions"/>.
     /// </summary>
     public interface IActorBase
     {
@@ -84,4 +86,18 @@
         /// </param>
         void Process(EGu46_1_1 document, OneSideData_1_1 data);
     }
+
+    /// <summary>
+    /// Представляет собой интерфейс актеров, обрабатывающих акты
+    /// в формате ГУ-46 всех версий.
+    /// </summary>
+    /// <remarks>
+    /// Объединяет <see cref="IActor"/> и <see cref="IActor_1_1"/> и не добавляет
+    /// собственных методов. Класс, в котором перечислены оба этих интерфейса,
+    /// сам по себе не становится реализацией данного интерфейса:
+    /// его нужно указать в объявлении класса.
+    /// </remarks>
+    public interface IActorAllVersions : IActor, IActor_1_1
+    {
+    }
 }
